When a fingerprint is rejected, the authorization dialog gives the wrong feedback. A sample the reader rates as too light, too dark or too noisy ends in a modal "No hay huellas de usuario registradas" box, even when many users have enrolled fingerprints. That box also pops up from the reader's thread instead of inside the dialog.

Icon updates can also show the wrong state, because they read whatever state is current when their thread finally runs. A quick finger touch followed by a match can run the match handling twice.

The dialog should tell the operator, inside itself, why a sample was rejected or that nobody has an enrolled fingerprint. Every reader event should show its own state.

Today every capture goes through Process. It loads the stored fingerprints with WM.HuellasUsuarios() and asks ExtractFeatures for a feature set. Both outcomes are folded into a single condition, `(f != null) && (tabla.Rows.Count > 0)`. ExtractFeatures returns null whenever the extractor's feedback is anything but CaptureFeedback.Good. So a smudged or badly placed finger takes the same else branch as an empty table, and the operator reads "No hay huellas de usuario registradas". The method's own doc comment admits this. The message is simply false in the common case, where fingerprints do exist and the press was poor.

That else branch also calls MessageBox.Show directly. Process runs from OnComplete, which the capture SDK calls on its own thread, not on the dialog's dispatcher. Every other UI change in this control goes through CambioIcono and Dispatcher.Invoke, which the llamarIcono comment explicitly requires. The message box is the one exception: an unowned modal window raised from a worker thread, outside the DialogHost the rest of the control lives in.

The second weakness is in how icon states travel. Each reader event that changes the icon writes the shared field EstadoIcono and calls llamarIcono. That starts a new thread running CambioIcono, and CambioIcono only reads EstadoIcono when the thread actually gets scheduled. The field comment says so plainly. Two events close together can therefore collapse into one state.

Take a finger that touches and is matched quickly. OnFingerTouch sets 1 and starts a thread. Before that thread reaches its switch, OnComplete runs Process, which sets 4 and starts a second thread. Both threads may now read 4. Case 4 then runs twice: WM.returnPass is called twice, and btnAceptar_Click runs twice on the dispatcher. The second run comes after Stop() and the close command have already executed for this dialog. The reverse order loses information: a "no se reconoce" state 3 can be overwritten by a following touch before its thread runs, and the operator never sees the rejection.

I want the dialog to say why a sample was rejected, and to report an empty enrolment table inside itself. I also want each icon thread to show the state that existed when its event happened.

For the first goal, Process has to tell the two null cases apart. ExtractFeatures already knows the feedback, but it only returns the feature set. It is protected and virtual-adjacent code that a derived dialog might call, so I do not want to change its signature or its null-on-not-Good contract. Instead it records the feedback in a new private field, UltimoFeedback, right before deciding what to return. Process runs on the SDK's callback, one sample after another, so reading that field straight after the call is safe.

Adding an out parameter through a second overload would also work, but it duplicates the extraction body for no gain. A field is the smallest faithful way to carry one extra value out of a method with a fixed contract.

Process now extracts features first. If f is null it sets state 5, passes a hint built from UltimoFeedback, and returns. Only then does it call WM.HuellasUsuarios() and build the template. A rejected sample no longer costs a trip for the stored fingerprints. The loop over rows stays exactly as it is, under `if (tabla.Rows.Count > 0)`. The else branch sets state 6 and passes the same text, "No hay huellas de usuario registradas", to llamarIcono instead of MessageBox.Show. The wording the operator already knows is kept; it just appears in the dialog. The MessageBox import stays in use, because Init still shows its capture error that way, and I leave that alone.

The hint text comes from a small private mapping, TextoCalidad, from CaptureFeedback to Spanish sentences. It covers TooLight, TooDark, TooNoisy and LowContrast, and groups NotEnoughFeatures with NoCentralRegion, since both are fixed by placing more of the finger's centre on the reader. Every other value falls to a generic "no tiene la calidad suficiente" sentence. I deliberately do not enumerate every value the SDK defines. Swipe-speed feedback makes no sense for this reader usage, and the default branch keeps the method total.

For the second goal, llamarIcono copies EstadoIcono into a local when it is called. It hands that copy, plus an optional detail string, to the thread through a lambda, and CambioIcono switches on its parameter instead of the field. I considered passing the state explicitly from every caller. However, the existing calls, `EstadoIcono = x; llamarIcono();`, already name the state right before calling. Taking the snapshot inside llamarIcono fixes all of them at once and leaves OnFingerTouch, OnReaderConnect and OnReaderDisconnect untouched. Because the detail parameter defaults to an empty string, those parameterless calls still compile as they are. The field comment above EstadoIcono currently says CambioIcono reads the shared field at run time. That becomes false, so I rewrite it to describe the snapshot and to list the two new states.

CambioIcono gains cases 5 and 6. Both use Dispatcher.Invoke like the others. Both make the icon visible, set its tooltip to the detail text, write the same text into txtMensaje and play the Hand sound, matching how case 3 signals a failure. Case 5 uses AlertCircleOutline, because the finger may be fine and only the press was poor. Case 6 uses CancelCircleOutline, like the unrecognised case, because no retry will help until someone enrols. Writing into txtMensaje replaces the original prompt, which is exactly what btnAceptar_Click already does with WM's Error text on a rejected password, so the dialog stays consistent. Case 2 stays unused, as it is today.

For a concrete input, suppose the table holds three enrolled users and the operator presses lightly, so the extractor reports TooLight. Today f is null, the combined condition fails, and a modal box says no fingerprints are registered. With the new lines, UltimoFeedback is TooLight and the database is not queried. txtMensaje reads "La huella salió muy clara, presione el dedo con más firmeza", the icon turns to the alert outline, and the Hand sound plays. For a second input, suppose the table is empty and the press is good. Today the same modal appears. Now the text appears in txtMensaje with the cancel icon, and capture keeps running, so nothing blocks the dialog.

The edge cases I care about are the following. If HuellasUsuarios returns an empty table after a good sample, state 6 must appear and no verification runs. If a bad sample arrives while an earlier match thread is still pending, the match thread must still see 4 and the new one 5. A match still ends in btnAceptar_Click, which, when the permission check passes, stops capture and closes with "Aceptar". A test should fake the feedback and the table size and check which state and text CambioIcono receives. It should also fire two events back to back and assert that each thread saw its own state rather than the later one.

@@ -106,9 +106,15 @@
         private String user = "";
         private String pass = "";
         /// <summary>
-        /// Icon state read by CambioIcono: 0 reader disconnected, 1 reader ready or finger
-        /// touching, 3 no match, 4 match found. CambioIcono reads this shared field when its thread
-        /// runs, not when llamarIcono is called.
+        /// Feedback of the last sample passed through ExtractFeatures, used by Process to tell the
+        /// user why a sample was rejected.
+        /// </summary>
+        private DPFP.Capture.CaptureFeedback UltimoFeedback = DPFP.Capture.CaptureFeedback.None;
+        /// <summary>
+        /// Icon state passed to CambioIcono: 0 reader disconnected, 1 reader ready or finger
+        /// touching, 3 no match, 4 match found, 5 sample of poor quality, 6 no stored fingerprints.
+        /// llamarIcono copies this value when it is called, so a later event cannot change the
+        /// state that an already started thread shows.
         /// </summary>
         int EstadoIcono = 0;
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
@@ -180,16 +186,23 @@
         /// <summary>
         /// Compares the sample with every stored template: column 3 holds the serialized template
         /// and column 1 the user name. The loop stops at the first match with r.Verified still
-        /// true, so the no-match state is skipped. A sample whose feedback is not Good gives a null
-        /// feature set and leads to the same message as an empty table.
+        /// true, so the no-match state is skipped. A sample whose feedback is not Good is not
+        /// compared: the dialog shows why it was rejected and the stored templates are not read.
+        /// An empty table shows its own message in the dialog instead of a message box.
         /// </summary>
         private void Process(DPFP.Sample Sample)
         {
             String c = "";
+            DPFP.FeatureSet f = ExtractFeatures(Sample, DPFP.Processing.DataPurpose.Verification);
+            if (f == null)
+            {
+                EstadoIcono = 5;
+                llamarIcono(TextoCalidad(UltimoFeedback));
+                return;
+            }
             tabla = WM.HuellasUsuarios();
             DPFP.Template b = new DPFP.Template();
-            DPFP.FeatureSet f = ExtractFeatures(Sample, DPFP.Processing.DataPurpose.Verification);
-            if ((f != null) && (tabla.Rows.Count > 0))
+            if (tabla.Rows.Count > 0)
             {
                 DPFP.Verification.Verification.Result r = new DPFP.Verification.Verification.Result();
                 for (int i = 0; i < tabla.Rows.Count; i++)
@@ -215,7 +228,8 @@
             }
             else
             {
-                MessageBox.Show("No hay huellas de usuario registradas");
+                EstadoIcono = 6;
+                llamarIcono("No hay huellas de usuario registradas");
             }
         }
 
@@ -231,11 +245,37 @@
 
             Extractor.CreateFeatureSet(Sample, Purpose, ref feedback, ref features);
 
+            // The feedback is kept so Process can explain a rejected sample.
+            UltimoFeedback = feedback;
             if (feedback == DPFP.Capture.CaptureFeedback.Good) return features;
             else return null;
         }
 
         /// <summary>
+        /// Turns the extractor's feedback into the hint shown in the dialog when a sample is
+        /// rejected.
+        /// </summary>
+        private String TextoCalidad(DPFP.Capture.CaptureFeedback feedback)
+        {
+            switch (feedback)
+            {
+                case DPFP.Capture.CaptureFeedback.TooLight:
+                    return "La huella salió muy clara, presione el dedo con más firmeza";
+                case DPFP.Capture.CaptureFeedback.TooDark:
+                    return "La huella salió muy oscura, presione el dedo con menos fuerza";
+                case DPFP.Capture.CaptureFeedback.TooNoisy:
+                    return "La imagen tiene ruido, limpie el lector e intente de nuevo";
+                case DPFP.Capture.CaptureFeedback.LowContrast:
+                    return "La huella tiene poco contraste, intente de nuevo";
+                case DPFP.Capture.CaptureFeedback.NotEnoughFeatures:
+                case DPFP.Capture.CaptureFeedback.NoCentralRegion:
+                    return "Coloque el centro del dedo sobre el lector, cubriendo más superficie";
+                default:
+                    return "La huella no tiene la calidad suficiente, intente de nuevo";
+            }
+        }
+
+        /// <summary>
         /// The SDK calls these methods as the capture EventHandler once Capturer.EventHandler is
         /// set to this instance in Init.
         /// </summary>
@@ -275,17 +315,19 @@
 
         /// <summary>
         /// Each icon change starts its own thread, so CambioIcono must use Dispatcher.Invoke for
-        /// every UI access.
-        /// </summary>
-        private void llamarIcono()
-        {
-            Thread hilo = new Thread(CambioIcono);
+        /// every UI access. The state and the detail text are copied here, when the event
+        /// happens, and handed to the thread, so a later event cannot change what it shows.
+        /// </summary>
+        private void llamarIcono(String detalle = "")
+        {
+            int estado = EstadoIcono;
+            Thread hilo = new Thread(() => CambioIcono(estado, detalle));
             hilo.Start();
         }
 
-        private void CambioIcono()
-        {
-            switch (EstadoIcono)
+        private void CambioIcono(int estado, String detalle)
+        {
+            switch (estado)
             {
                 // Lector desconectado
                 case 0:
@@ -336,6 +378,28 @@
                         btnAceptar_Click(null, null); 
                     }));
                     break;
+                // Muestra de mala calidad, se indica el motivo
+                case 5:
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        IconFinger.Kind = PackIconKind.AlertCircleOutline;
+                        IconFinger.Visibility = Visibility.Visible;
+                        IconFinger.ToolTip = detalle;
+                        txtMensaje.Text = detalle;
+                        SystemSounds.Hand.Play();
+                    }));
+                    break;
+                // No hay huellas de usuario registradas
+                case 6:
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        IconFinger.Kind = PackIconKind.CancelCircleOutline;
+                        IconFinger.Visibility = Visibility.Visible;
+                        IconFinger.ToolTip = detalle;
+                        txtMensaje.Text = detalle;
+                        SystemSounds.Hand.Play();
+                    }));
+                    break;
                 // Estado Default
                 default:
                     this.Dispatcher.Invoke(new Action(() =>
